When an add-in class does not fit what the loader needs, the failure is either vague or shows up late. A class name missing from the assembly comes back as a null-reference error. An abstract class, or one without a public parameterless constructor, gives a raw reflection error. An Execute that takes arguments passes inspection and only fails when it is run. Inspection should check the add-in class before creating it and report which requirement is not met. Execute and Terminate overloads that take arguments should be ignored rather than picked up.

InspectAssembly is where the loader decides whether an add-in is usable. Today it loads the assembly, asks it for the named type, and calls GetInterface on the result straight away. If the class name is wrong, GetType returns null and the next call throws a NullReferenceException. The catch block hands that back through returnException. The doc comment even admits this: the exception that follows a null type is simply caught and returned. A user who mistypes a class name sees an "object reference not set" message, which says nothing about the actual mistake.

The same pattern repeats for the other requirements. The interface check has its own message, "Addin must implement IExternalApplication Interface", but nothing else is checked before Activator.CreateInstance runs. An abstract class, an interface named as the class, an open generic, or a class without a public parameterless constructor all fail inside CreateInstance. That produces a MissingMethodException, MemberAccessException or ArgumentException in the reflection's own words, not the loader's.

The method lookup is looser still. GetMethod("Execute") matches by name alone. If the only Execute takes a string, inspection succeeds and mInfoExecute is set. The failure waits until Execute runs, where Invoke with null arguments throws TargetParameterCountException and the add-in is reported as failing to run rather than as malformed. If the class overloads Execute, GetMethod throws AmbiguousMatchException during inspection, even when one overload is a perfectly good parameterless method. If the class has no Execute at all, mInfoExecute stays null and Execute later throws a NullReferenceException. Terminate has the same problem, and worse: Terminate does not catch anything. So a Terminate(int) would be found, invoked with no arguments, and its TargetParameterCountException would escape to the manager, which probably calls Terminate during shutdown.

I want inspection to state the contract and check it in order before anything is created. The class must exist. It must implement IExternalApplication, still matched by name ignoring case as now. It must be concrete, which also rules out an interface. It must not have unassigned generic parameters. It must have a public parameterless constructor, unless it is a value type, since Activator can create a struct without one. It must have a public Execute that takes no parameters. Each failed check becomes a FabricationAPIBadFormatException with a message that names the class and the missing piece. That type is already what the file uses for the interface case, and the manager probably already knows how to show it.

I put the checks in one private method that takes the Type and returns either null or the exception to report. I considered chaining more else branches inside InspectAssembly. It already nests three levels deep under the two IsNullOrEmpty checks and the try, and each new requirement would push it deeper. A helper that returns early on the first failure reads as a list of rules, and the interface check can move into it along with its comment. The interface message text stays character for character, because callers or users may recognise it. The typeOfClass local then has no use and goes.

The checks run inside the existing try. GetInterface can still throw AmbiguousMatchException if two interfaces with the same name in different namespaces are implemented. Loading can still fail on a bad path, and a constructor can still throw. All of these stay caught and returned as they are, so the ref-exception contract does not change. Inspection still returns false without setting the exception when the path or class name is empty; that guard is outside the try and I leave it alone.

For the method handles, I switch both lookups to GetMethod(name, Type.EmptyTypes). That asks for the overload with no parameters, so an Execute(string) beside Execute() no longer causes an ambiguity, and an Execute(string) alone is reported by the validation step. The default binding flags still include static methods. A public static Execute() keeps working, because Invoke ignores the target for statics, as it does today.

Terminate stays optional. With the parameterless lookup, a class whose only Terminate takes arguments now gets a null mInfoTerminate, and Terminate returns false instead of throwing TargetParameterCountException to the manager. That is a behaviour change a caller could notice. I believe it is the right one, because such a method could never have been called successfully with the null argument array Terminate passes. The Terminate doc comment needs to say that overloads with parameters are ignored.

I keep the order of the work after validation: create the instance, then store the two method handles, then set result to true. CreateInstance can still throw if the constructor itself throws. In that case the handles stay unset and result stays false, which is what happens now. The validation runs before CreateInstance, so an unusable class is rejected without running its constructor. That matters if constructors have side effects in the host.

Take an example. The path points at a valid assembly and the class name is "Sample.MyAddin", but the class is actually "Sample.MyAddIn". Today GetType returns null, GetInterface throws, and InspectAssembly returns false with a NullReferenceException. With the new lines, ValidateAddinType sees the null type. InspectAssembly returns false with a FabricationAPIBadFormatException reading "Addin class Sample.MyAddin was not found in " followed by the path as given.

Second example: the class implements IExternalApplication, has a public parameterless constructor, and declares only public void Execute(string doc). Today InspectAssembly returns true, and the later Execute call returns false with a TargetParameterCountException. With the new lines, GetMethod("Execute", Type.EmptyTypes) finds nothing. InspectAssembly returns false with "Addin class Sample.MyAddin must have a public parameterless Execute method", and no instance is created.

The header comment and the InspectAssembly doc comment both describe the old behaviour and need rewriting. The inline comment that says a class without Execute leaves mInfoExecute null is no longer true, because such a class is now rejected. The Execute method itself needs no change. Once inspection has succeeded, mInfoExecute is always non-null. Calling Execute without a successful inspection is outside the documented use, and I am not adding a guard for it here.

Tests should pin each rule with a small class in a test assembly. A missing class name, a class without the interface, an abstract class, an open generic class, a class whose only constructor takes arguments, and a class whose only Execute takes an argument should each give false and a FabricationAPIBadFormatException. For the non-interface case the message should still be the same text. A class with Execute() and Execute(string) should pass and run the parameterless one. A class with only Terminate(int) should pass, and Terminate should return false without throwing. A struct that implements the interface with a parameterless Execute should still load. A constructor that throws should still come back through returnException unchanged.

The manager's calls keep compiling and keep their meaning. InspectAssembly, Execute and Terminate keep their signatures and return types, and Dispose is untouched. The differences callers see are the clearer exception types and messages on failed inspection, earlier rejection of bad Execute signatures, and Terminate returning false for argument-taking overloads.

@@ -1,8 +1,9 @@
 /*
  * Loads one add-in assembly by path, creates the named class through reflection and calls its
  * parameterless Execute and Terminate methods. InspectAssembly must succeed first, because it sets
- * the instance and the method handles that the other calls use. Failures are handed back through
- * the ref exception rather than thrown, except in Terminate.
+ * the instance and the method handles that the other calls use. It checks the class against what
+ * an add-in needs before creating it, and the returned exception names the requirement that is not
+ * met. Failures are handed back through the ref exception rather than thrown, except in Terminate.
  */
 using System;
 using System.Reflection;
@@ -35,13 +36,15 @@
 
         /// <summary>
         /// Returns false without setting the exception when either the path or the class name is
-        /// empty. A class name that is not in the assembly gives a null type, and the exception
-        /// that follows is caught and returned.
+        /// empty. Otherwise the class is checked before it is created: it must be in the assembly,
+        /// implement IExternalApplication, be neither abstract nor an open generic, have a public
+        /// parameterless constructor and a public parameterless Execute method. A failed check is
+        /// returned as a FabricationAPIBadFormatException that names the requirement; errors while
+        /// loading or constructing are caught and returned as they are.
         /// </summary>
         public bool InspectAssembly(ref Exception returnException)
         {
             bool result = false;
-            Type typeOfClass = null;
 
             if (!String.IsNullOrEmpty(this.mAssemblyPath))
             {
@@ -51,22 +54,21 @@
                     {
                         this.mAssembly = Assembly.LoadFrom(this.mAssemblyPath);
                         this.mType = this.mAssembly.GetType(this.mFullClassName);
-                        // The interface is matched by name, ignoring case, so any interface named
-                        // IExternalApplication qualifies.
-                        typeOfClass = this.mType.GetInterface("IExternalApplication",true);
 
-                        if (typeOfClass != null)
+                        Exception validationException = this.ValidateAddinType(this.mType);
+
+                        if (validationException == null)
                         {
-                            // The class needs a public parameterless constructor. A class without
-                            // an Execute method leaves mInfoExecute null.
+                            // Both methods are looked up with no parameters, so overloads that take
+                            // arguments are ignored. Terminate is optional and may stay null.
                             this.mObj = Activator.CreateInstance(this.mType);
-                            this.mInfoExecute = this.mType.GetMethod("Execute");
-                            this.mInfoTerminate = this.mType.GetMethod("Terminate");
+                            this.mInfoExecute = this.mType.GetMethod("Execute", Type.EmptyTypes);
+                            this.mInfoTerminate = this.mType.GetMethod("Terminate", Type.EmptyTypes);
                             result = true;
                         }
                         else
                         {
-                            returnException = new FabricationAPIBadFormatException("Addin must implement IExternalApplication Interface");
+                            returnException = validationException;
                         }
                     }
                     catch (Exception ex)
@@ -77,6 +79,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the class can be used as an add-in, before anything is created. Returns null
+        /// when it can, otherwise the exception that says which requirement is not met.
+        /// </summary>
+        private Exception ValidateAddinType(Type addinType)
+        {
+            if (addinType == null)
+            {
+                return new FabricationAPIBadFormatException("Addin class " + this.mFullClassName + " was not found in " + this.mAssemblyPath);
+            }
+
+            // The interface is matched by name, ignoring case, so any interface named
+            // IExternalApplication qualifies.
+            if (addinType.GetInterface("IExternalApplication", true) == null)
+            {
+                return new FabricationAPIBadFormatException("Addin must implement IExternalApplication Interface");
+            }
+
+            if (addinType.IsAbstract)
+            {
+                return new FabricationAPIBadFormatException("Addin class " + this.mFullClassName + " must not be abstract");
+            }
+
+            if (addinType.ContainsGenericParameters)
+            {
+                return new FabricationAPIBadFormatException("Addin class " + this.mFullClassName + " must not have unassigned generic parameters");
+            }
+
+            // Value types can always be created without a declared constructor.
+            if (!addinType.IsValueType && addinType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return new FabricationAPIBadFormatException("Addin class " + this.mFullClassName + " must have a public parameterless constructor");
+            }
+
+            if (addinType.GetMethod("Execute", Type.EmptyTypes) == null)
+            {
+                return new FabricationAPIBadFormatException("Addin class " + this.mFullClassName + " must have a public parameterless Execute method");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,8 +149,9 @@
         }
 
         /// <summary>
-        /// Terminate is optional, and this returns false when the class has none. Exceptions thrown
-        /// by the add-in's Terminate are not caught here.
+        /// Terminate is optional, and this returns false when the class has no public parameterless
+        /// Terminate; an overload that takes arguments is ignored. Exceptions thrown by the add-in's
+        /// Terminate are not caught here.
         /// </summary>
         public bool Terminate()
         {
